When a category row has no Vimeo videos, the row still presents itself as a normal category. The "no videos" notice is never turned on; it is only ever turned off. The more button stays clickable and opens an empty detail list. I want an inspector option that gives such rows a proper empty state: the notice shows and the more button cannot open anything. Rows that have videos, and rows with the option off, should behave exactly as they do today.

In SetData, the noticeNull block only ever calls SetActive(false), and only when cateVimeoVideos has entries. With an empty list the notice keeps whatever state it had in the scene or from an earlier fill. The more button is wired regardless of content. Its listener resets the detail scroll callbacks and calls live.ShowDetail with the empty cateVimeoVideos list, so the user lands on an empty detail view. The same listener also runs from UnlockVideoFeature after a purchase, through btnMore.onClick?.Invoke.

I want to add a serialized bool, showEmptyState, that defaults to false. Rows placed in scenes today would otherwise change on their own. With the option on, SetData decides the state every time it runs. Entries mean the notice goes off and the button becomes interactable. No entries mean the notice goes on and the button stops being interactable. Setting both sides is what lets a row that gets filled later on a second SetData call recover. Setting only the empty side would leave the button disabled for good.

Making the button non-interactable is not enough. onClick.Invoke ignores the interactable flag, so the listener itself also needs a check. When the option is on and cateVimeoVideos is empty, it returns before it touches live.detailVimeo. The lambda reads the field when it is clicked, not when SetData runs, so the check uses the current count. I chose this over hiding the button with SetActive. The row layout probably assumes the button is there, and interactable already gives the usual disabled look.

Take an empty category with the option on. Today noticeNull stays as it was, the button is clickable, and ShowDetail receives an empty list. With the change, noticeNull is active, btnMore.interactable is false, and any invoke returns early. A category with three videos and the option on ends up as it does today: notice off, button interactable, three empty ItemDataBase entries handed to the scroll. With the option off, every path is as it is now, including the notice being left alone when the list is empty.

A test should cover three cases with the option on. An empty row shows the notice and a disabled button. Invoking the button on an empty row leaves the detail scroll callbacks untouched. Calling SetData on a row that was empty and now has videos re-enables the button and hides the notice. One more case should check that with the option off, an empty row does not change noticeNull. The comment above the noticeNull block has to say that the unchanged state now applies only when the option is off.

@@ -33,6 +33,9 @@
 
     public GameObject noticeNull;
 
+    // When true, an empty category shows noticeNull and its more button cannot open the detail list.
+    [SerializeField] bool showEmptyState = false;
+
     public List<VimeoVideo> cateVimeoVideos = new List<VimeoVideo>();
 
     public List<string> listThumbnail = new List<string>();
@@ -53,6 +56,12 @@
             btnMore.onClick.RemoveAllListeners();
             btnMore.onClick.AddListener(() =>
             {
+                // An empty category has nothing to list, so the detail view stays closed; this also
+                // covers invokes from code, which ignore interactable.
+                if (showEmptyState && cateVimeoVideos.Count == 0)
+                {
+                    return;
+                }
                 // Nulling before += drops callbacks left by any other category that opened the
                 // same detail scroll, so only this row's videos drive it.
                 live.detailVimeo.uIScroll.OnCreateOneItem = null;
@@ -65,10 +74,20 @@
 
         textTitle.text = title;
 
-        // With an empty list noticeNull keeps whatever active state it already had.
-        if(cateVimeoVideos.Count > 0)
+        // Without showEmptyState, an empty list leaves noticeNull in whatever active state it
+        // already had. With it, the notice and the more button follow the list on every call.
+        bool isEmpty = cateVimeoVideos.Count == 0;
+        if(!isEmpty)
         {
             noticeNull.SetActive(false);
+        }
+        else if (showEmptyState)
+        {
+            noticeNull.SetActive(true);
+        }
+        if (showEmptyState)
+        {
+            btnMore.interactable = !isEmpty;
         }
         // The entries carry no content; only their count matters, and each item reads its data by
         // MyIndex. For example, 3 videos give 3 entries and items indexed 0 to 2.
